Messages from the error service consist only of the severity, the message code and the raw parameters, so a user may get a dialog reading "Warning 42: a, b" with nothing saying what went wrong. A program should be able to supply its own wording per message code when it creates the service, with numbered placeholders for the parameters, and see it in the dialog, log view and log file alike. Codes without wording, or with empty wording, keep today's text, as do messages whose parameters do not fit their wording. Creating the service without wording must work as now; passing a null table is an error.

The text of every message comes from one private helper, Text, which glues together the severity, the code and the parameters joined with commas. For code 42 with Warning and the parameters "a" and "b" the result is "Warning 42: a, b". That identifies the message for somebody who knows the codes, but it tells the person in front of the dialog nothing about what happened or what the two values mean.

The cause is simply that the service has nowhere to hold a sentence for a code. Text is static and sees only its three arguments, and the only instance state near it is the pending stack trace. So however carefully a caller picks its code and parameters, the sentence that would explain them has no way in, short of smuggling it through as a parameter.

The wording has to arrive from the program that hosts the service, since this class cannot know what the codes mean. The natural moment is construction: the program registers a single ErrorMessageService for IErrorMessageService at start-up, and that is where a table of texts can be handed over. I therefore add a constructor that takes a dictionary from message code to text, next to an explicit parameterless one.

The parameterless constructor has to be written out because C# stops supplying the implicit one as soon as another constructor exists. The existing registration calls new ErrorMessageService() with no arguments, so without it that line would no longer compile. With it, the table is empty and every message takes the old path.

I consider a setter-like method for adding a text at any time, but the rest of the program probably holds the service through its interface, so such a method would be awkward to reach without widening that interface. It would also allow the table to change while messages are being built. Copying the entries in the constructor avoids both: the private dictionary is filled once and only read afterwards, and later changes to the caller's dictionary have no effect.

Another option is to change only the dialog and leave the trace output and the log file with the bare form. I prefer one text everywhere. Show, AddToLogView and AddToLogFile all call Text already, and somebody comparing a log entry with what a user reports having read should find the same sentence. The three calls change only in going through the instance, because Text now needs the table and can no longer be static.

The wording replaces only the parameter list, not the start of the message. With the text "Bus {0} has no free slot for {1}." stored for code 42, the same call gives "Warning 42: Bus a has no free slot for b." instead of "Warning 42: a, b". Keeping the severity and code in front means an entry can still be searched by number, and the timestamp that AddToLogFile puts ahead of the text is untouched.

For the placeholders I use string.Format, since numbered placeholders match a positional string array exactly. The array has to be passed as an object array so that each element fills its own placeholder; the explicit cast makes that plain. A null parameter array is legal today and yields "Warning 42", whereas string.Format rejects a null array, so I substitute an empty one. A text without placeholders then works even when the caller passes null.

The risky case is a text that asks for more than the caller gives. If code 42 arrives with only "a", string.Format throws a FormatException for the second placeholder. An error service must not fail while reporting an error, so I catch precisely that exception and fall back to the plain form, which is "Warning 42: a", just what the present lines produce. An unbalanced brace in a text ends up in the same place.

The opposite mismatch is quieter. When a text mentions fewer placeholders than there are parameters, string.Format ignores the surplus, and those values then appear in neither the dialog nor the logs. I accept this, because leaving a value out can be a deliberate choice by whoever writes the sentence, but it deserves a remark in the constructor's documentation so that nobody loses a useful value unknowingly.

Empty or null texts in the table need a decision as well. Taken literally, an empty one would turn the message into "Warning 42: " and hide the parameters, which is worse than having no entry. I skip such entries while copying, so a half-finished table behaves as if those codes were absent. A null table is different: it is a programming mistake at start-up, and there is a constructor without arguments for the case of no wording, so it raises ArgumentNullException.

Two comments need attention. The file's opening comment says the text is built from severity, code and parameters, which is no longer the whole story, so it should mention the wording and the mismatch rule. The example inside Text remains right only for codes without wording and should say so. The stack trace handling does not depend on the text and needs nothing.

Tests can check the result through a trace listener and AddToLogView, without opening a dialog. They should pin down that a service built without arguments still gives "Warning 42: a, b" and, for null parameters, "Warning 42". With wording they should cover the filled sentence, a text without placeholders combined with null parameters, too few parameters falling back to the plain form, an empty text being ignored, and a code missing from the table. One more should alter the caller's dictionary after construction and see no difference.

@@ -1,5 +1,7 @@
 /*
- * Builds one text per message from severity, code and parameters, writes it to trace output, and
+ * Builds one text per message from severity, code and parameters. If the constructor was given
+ * wording for the code, that wording takes the place of the bare parameter list, unless its
+ * placeholders do not fit the parameters. The text is written to trace output, and the service
  * then either appends it to the log file or shows it in a modal message box whose buttons and icon
  * follow the severity. The four ShowError, ShowWarning, ShowInformation and ShowQuestion methods
  * only fix the severity and forward to Show. SetStackTraceMessage stores text that the next
@@ -7,6 +9,7 @@
  * to is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,12 +36,47 @@
         private string stackTrace;
 
         /// <summary>
+        /// Wording by message code. Filled in the constructor and only read afterwards; empty if
+        /// the program supplies no wording.
+        /// </summary>
+        private readonly Dictionary<int, string> messageTexts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Creates a service without wording: messages consist of severity, code and parameters.
+        /// </summary>
+        public ErrorMessageService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that words its messages with the given texts, keyed by message code.
+        /// A text refers to the message parameters as {0}, {1} and so on; literal braces are
+        /// doubled. Parameters that a text does not refer to are not shown or logged.
+        /// </summary>
+        public ErrorMessageService(IDictionary<int, string> messageTexts)
+        {
+            if (messageTexts == null)
+            {
+                throw new ArgumentNullException(nameof(messageTexts));
+            }
+            foreach (KeyValuePair<int, string> messageText in messageTexts)
+            {
+                // An empty text would only hide the parameters, so its code counts as having no
+                // wording.
+                if (!string.IsNullOrEmpty(messageText.Value))
+                {
+                    this.messageTexts[messageText.Key] = messageText.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every message goes to the log view first; only the LogFile format writes the file, and
         /// that path shows no dialog and returns the code with value 0.
         /// </summary>
         public DialogResultCode Show(int messageCode, Severity severity, DialogFormat dialogFormat, params string[] messageParameters)
         {
-            string text = Text(messageCode, severity, messageParameters);
+            string text = this.Text(messageCode, severity, messageParameters);
             this.AddToLogView(messageCode, severity, messageParameters);
             if (dialogFormat == DialogFormat.LogFile)
             {
@@ -80,7 +118,7 @@
         /// </summary>
         public void AddToLogView(int messageCode, Severity severity, params string[] messageParameters)
         {
-            Trace.WriteLine(Text(messageCode, severity, messageParameters));
+            Trace.WriteLine(this.Text(messageCode, severity, messageParameters));
         }
 
         /// <summary>
@@ -90,7 +128,7 @@
         {
             // The local time comes first in the sortable "s" form, yyyy-MM-ddTHH:mm:ss, followed
             // by a space and the message text.
-            string line = $"{DateTime.Now:s} {Text(messageCode, severity, messageParameters)}{Environment.NewLine}";
+            string line = $"{DateTime.Now:s} {this.Text(messageCode, severity, messageParameters)}{Environment.NewLine}";
             // The stack trace goes on its own line after the message; clearing it keeps it from
             // attaching to later entries.
             if (!string.IsNullOrEmpty(this.stackTrace))
@@ -114,10 +152,38 @@
             Trace.WriteLine($"Help topic {helpId} requested");
         }
 
-        private static string Text(int messageCode, Severity severity, string[] messageParameters)
+        /// <summary>
+        /// The wording for the code with the parameters filled in, or null if there is no wording
+        /// or it does not fit the parameters.
+        /// </summary>
+        private string Wording(int messageCode, string[] messageParameters)
         {
-            // Example: code 42 with Warning and the parameters "a" and "b" gives "Warning 42: a,
-            // b", while null or empty parameters give "Warning 42".
+            string messageText;
+            if (!this.messageTexts.TryGetValue(messageCode, out messageText))
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format(messageText, (object[])messageParameters ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                // Too few parameters or a malformed text must not keep the message from being
+                // reported; the caller falls back to the plain parameter list.
+                return null;
+            }
+        }
+
+        private string Text(int messageCode, Severity severity, string[] messageParameters)
+        {
+            string wording = this.Wording(messageCode, messageParameters);
+            if (wording != null)
+            {
+                return $"{severity} {messageCode}: {wording}";
+            }
+            // Example without wording: code 42 with Warning and the parameters "a" and "b" gives
+            // "Warning 42: a, b", while null or empty parameters give "Warning 42".
             string parameters = messageParameters == null || messageParameters.Length == 0 ? string.Empty : ": " + string.Join(", ", messageParameters);
             return $"{severity} {messageCode}{parameters}";
         }
